The enemy part of this model is written out twice. Each of the two enemies has its own three fields, and each of those appears again in the schema, in reading and in writing, differing only by a trailing 1 or 2. A slip in any one of these copies would quietly mix up the two enemies or lose a value. Please have the enemy data described once and handled the same way for every slot. The existing setters, the column names, types and order, and the values read and written must all stay as they are.

The model keeps two enemies, each with a type, an id and an asset bundle name, in six separate private fields. The comment above them admits the cost: a third enemy would need a new set of fields and properties. It understates it, because the same six values are spelled out again in setSchema, in deserialize and in serialize, so the shape of an enemy is really written down in five places.

The cause is that the number belongs to the names and not to the data. Nothing in the class says that _enemyType2, _enemyId2 and _enemyAssetBundleName2 go together; only the suffix does. The compiler cannot help either: writing _enemyId1 into the column enemyId2 is perfectly legal, as both are strings. With pairs of nearly identical lines in three methods, that is the slip I expect someone to make sooner or later.

I want one small type for an enemy slot, holding the three values, and one array of two such slots. Each of the three methods then walks the array and builds the column name from the base name and the index plus one. The pairing of value and column is written once per method, so it cannot be right for one slot and wrong for the other.

Three parallel arrays would also allow the loops, but they would again leave the three values of one enemy tied together only by convention. Going the other way, I could give the slot its own methods for schema, reading and writing. That seems too much for three values, and it would move the column names away from the methods that list all the others. A plain private struct is enough. Because the array elements are structs, assigning to a member of an indexed element changes the stored slot in place, and a new array already holds usable slots with no constructor loop.

The defaults need a look, since a fresh instance can be used before anything is set; the committer creates one just to build its SQL. Today an untouched instance has enum value 0 and null strings in all six fields. A new array of two structs gives exactly that: Type is 0, Id and AssetBundleName are null in both elements. Serializing such an instance yields 0, null, null for each slot under both forms.

Timing matters as well. ModelBase may call setSchema from its own constructor; I would have to check. It does no harm in either case, because C# runs the field initializers of a derived class before the base constructor, so the array exists by then. That is why I create it at its declaration and not in the constructor body. What I would also check is whether the base class copies instances shallowly or reads private fields by reflection, as an array would behave differently there. Both seem unlikely for a class that describes itself through explicit schema and column lists.

Take an input where enemyType1 is 2, enemyId1 is "e10", enemyAssetBundleName1 is "e10_ab" and the keys for the second enemy are absent. The present lines set _enemyType1 to the enum value 2 and the two strings as given; for the second enemy Convert.ToInt32 turns the missing value into 0 and Convert.ToString turns it into an empty string. Under the new lines index 0 asks for the keys ending in 1 and receives the same three values, and index 1 asks for those ending in 2 and receives 0 and two empty strings. Writing it back gives enemyType1 as 2, then "e10", "e10_ab", and then 0 and two empty strings, as before.

Order is the part that is easiest to break. The schema and the column list both run type, id, bundle name for the first enemy and then the same for the second, after gasoline. A loop over slots with the three additions inside keeps that sequence; a loop per attribute would not. Reading keeps its sequence too, so a value for enemyType2 that cannot be converted still fails after the first enemy has been taken in.

The six public setters stay with their names and types and simply write to index 0 or 1. I keep them because other code may assign them, even though deserialize no longer goes through them for enemies. They are also why a further slot is still not free: it would need a longer array and its own setters, and the stored table would gain columns. The comment should say that instead of the present wording.

A test should pin the fourteen column names in order from serialize, with different values in each of the six enemy entries so that a swap shows up. It should cover a full round through deserialize and serialize, the case with the second enemy missing, a fresh instance, and each setter landing in its own column. The off-by-one between index and column number is the one new risk, and distinct values for the two slots would catch it at once.

@@ -18,15 +18,18 @@
         private string _missionName;
         private long _gasoline;
         /// <summary>
-        /// Two fixed enemy slots, each a type, an id and an asset bundle name. A third enemy would
-        /// need a new set of fields and properties.
+        /// One enemy slot: a type, an id and an asset bundle name.
         /// </summary>
-        private GameEnum.EnemyType _enemyType1;
-        private string _enemyId1;
-        private string _enemyAssetBundleName1;
-        private GameEnum.EnemyType _enemyType2;
-        private string _enemyId2;
-        private string _enemyAssetBundleName2;
+        private struct EnemySlot {
+            public GameEnum.EnemyType Type;
+            public string Id;
+            public string AssetBundleName;
+        }
+        /// <summary>
+        /// Two fixed enemy slots. The slot at index i is stored in the columns numbered i + 1.
+        /// A third enemy would need a longer array, its own properties and the matching columns.
+        /// </summary>
+        private readonly EnemySlot[] _enemySlots = new EnemySlot[2];
 
         public WayOfTakeMaterial() {
         }
@@ -39,12 +42,12 @@
         public string MissionId { set { _missionId = value; } }
         public string MissionName { set { _missionName = value; } get { return _missionName; } }
         public long Gasoline { set { _gasoline = value; } get { return _gasoline; } }
-        public GameEnum.EnemyType EnemyType1 { set { _enemyType1 = value; } }
-        public string EnemyId1 { set { _enemyId1 = value; } }
-        public string EnemyAssetBundleName1 { set { _enemyAssetBundleName1 = value; } }
-        public GameEnum.EnemyType EnemyType2 { set { _enemyType2 = value; } }
-        public string EnemyId2 { set { _enemyId2 = value; } }
-        public string EnemyAssetBundleName2 { set { _enemyAssetBundleName2 = value; } }
+        public GameEnum.EnemyType EnemyType1 { set { _enemySlots[0].Type = value; } }
+        public string EnemyId1 { set { _enemySlots[0].Id = value; } }
+        public string EnemyAssetBundleName1 { set { _enemySlots[0].AssetBundleName = value; } }
+        public GameEnum.EnemyType EnemyType2 { set { _enemySlots[1].Type = value; } }
+        public string EnemyId2 { set { _enemySlots[1].Id = value; } }
+        public string EnemyAssetBundleName2 { set { _enemySlots[1].AssetBundleName = value; } }
 
         protected override void setSchema(List<Schema> param) {
             param.Add(new Schema(Schema.Type_String, "id", Schema.Attribute.Primary_Key));
@@ -55,12 +58,11 @@
             param.Add(new Schema(Schema.Type_String, "missionId"));
             param.Add(new Schema(Schema.Type_String, "missionName"));
             param.Add(new Schema(Schema.Type_Int, "gasoline"));
-            param.Add(new Schema(Schema.Type_Int, "enemyType1"));
-            param.Add(new Schema(Schema.Type_String, "enemyId1"));
-            param.Add(new Schema(Schema.Type_String, "enemyAssetBundleName1"));
-            param.Add(new Schema(Schema.Type_Int, "enemyType2"));
-            param.Add(new Schema(Schema.Type_String, "enemyId2"));
-            param.Add(new Schema(Schema.Type_String, "enemyAssetBundleName2"));
+            for (int i = 0; i < _enemySlots.Length; i++) {
+                param.Add(new Schema(Schema.Type_Int, "enemyType" + (i + 1)));
+                param.Add(new Schema(Schema.Type_String, "enemyId" + (i + 1)));
+                param.Add(new Schema(Schema.Type_String, "enemyAssetBundleName" + (i + 1)));
+            }
         }
 
         public override void deserialize(System.Collections.Hashtable param) {
@@ -72,16 +74,15 @@
             MissionId = Convert.ToString(param["missionId"]);
             MissionName = Convert.ToString(param["missionName"]);
             Gasoline = Convert.ToInt64(param["gasoline"]);
-            EnemyType1 = (GameEnum.EnemyType)Convert.ToInt32(param["enemyType1"]);
-            EnemyId1 = Convert.ToString(param["enemyId1"]);
-            EnemyAssetBundleName1 = Convert.ToString(param["enemyAssetBundleName1"]);
-            EnemyType2 = (GameEnum.EnemyType)Convert.ToInt32(param["enemyType2"]);
-            EnemyId2 = Convert.ToString(param["enemyId2"]);
-            EnemyAssetBundleName2 = Convert.ToString(param["enemyAssetBundleName2"]);
+            for (int i = 0; i < _enemySlots.Length; i++) {
+                _enemySlots[i].Type = (GameEnum.EnemyType)Convert.ToInt32(param["enemyType" + (i + 1)]);
+                _enemySlots[i].Id = Convert.ToString(param["enemyId" + (i + 1)]);
+                _enemySlots[i].AssetBundleName = Convert.ToString(param["enemyAssetBundleName" + (i + 1)]);
+            }
         }
 
         public override List<Column> serialize() {
-            return new List<Column> {
+            List<Column> columns = new List<Column> {
                 new Column("id", _id),
                 new Column("itemId", _itemId),
                 new Column("missionCategory", (long)_missionCategory),
@@ -89,14 +90,14 @@
                 new Column("chapterName", _chapterName),
                 new Column("missionId", _missionId),
                 new Column("missionName", _missionName),
-                new Column("gasoline", _gasoline),
-                new Column("enemyType1", (long)_enemyType1),
-                new Column("enemyId1", _enemyId1),
-                new Column("enemyAssetBundleName1", _enemyAssetBundleName1),
-                new Column("enemyType2", (long)_enemyType2),
-                new Column("enemyId2", _enemyId2),
-                new Column("enemyAssetBundleName2", _enemyAssetBundleName2)
+                new Column("gasoline", _gasoline)
             };
+            for (int i = 0; i < _enemySlots.Length; i++) {
+                columns.Add(new Column("enemyType" + (i + 1), (long)_enemySlots[i].Type));
+                columns.Add(new Column("enemyId" + (i + 1), _enemySlots[i].Id));
+                columns.Add(new Column("enemyAssetBundleName" + (i + 1), _enemySlots[i].AssetBundleName));
+            }
+            return columns;
         }
 
         public override string TableName { get { return "WayOfTakeMaterial"; } }
